Many tests spell out the same two scripted steps by hand. One is a death on Spike0 followed by the 2.1 s respawn wait, sometimes in a four-pass loop and sometimes as one long step list. The other is a relaunch made of GameHost.Start and five seconds of engine time. The copies make the tests longer and hide what each one checks. If the respawn time or the loading time ever changes, every copy has to be found and fixed by hand. The tests should state these steps once, and every check and timing should stay exactly as it is.

The file drives the game through Play.Do with scripted steps. Two step sequences come back again and again. The spike death is written as Play.Do("touch Player Spike0", "wait 2.1"). It appears on its own in the trap, moving-hazard and profile tests, and inside a four-pass for loop in the menu test and the session-stats test. The die test writes it three times in a row as a single six-step Play.Do call. The relaunch is GameHost.Start() followed by EngineLoop.Advance(5f). It appears in the chapter-two test, once after Play.Do("quit") in the coupon test, and twice in the profile test.

These are copies of one idea, not coincidences. The die test itself explains the 2.1 s: the respawn comes between 1.9 s and 2.1 s after a spike death, "which is why other tests wait 2.1 s after one". The launch test explains the five seconds: the loading scene hands over to Game after five seconds in all, "every relaunch in later tests advances the same five seconds". Both comments describe one rule that the code repeats by hand. If either rule changes, each copy has to be found separately, and a missed copy would fail in a way that says nothing about the rule.

I want two small static helpers next to the existing ones. Die(int times = 1) runs the spike death and its 2.1 s wait the given number of times, each as its own Play.Do call. Relaunch() calls GameHost.Start() and then EngineLoop.Advance(5f). Each gets a doc comment that points back to where its timing comes from, as the Near and Score helpers already carry short summaries. The names say what the player does, in the same spirit as the file's Text, At, Local and On helpers.

I prefer a death helper that takes a count over one that returns the step strings for callers to splice into their own Play.Do calls. Every current spike-death site either stands alone or repeats the same pair, so a count covers all of them. Returning step arrays would also make callers build params arrays, which the file never does.

The die test's triple death needs care. Today it is one Play.Do with six steps: touch, wait 2.1, touch, wait 2.1, touch, wait 2.1. Under Die(3) it becomes three Play.Do calls of two steps each, with the same steps in the same order and the same 6.3 s of total waiting. Play.Do probably runs its steps one after another whatever the call boundaries, since the other tests already mix long and short step lists freely. So the lives, the GameOverText check and the four saved stage-0 deaths should come out the same.

The menu and session loops are simpler. for (int i = 0; i < 4; i++) with the one Play.Do inside becomes Die(4). That is four calls, each touching Spike0 and waiting 2.1 s, 8.4 s in all, exactly what the loops do now. The session test still expects sessionDeaths[11] to be 4 and sessionTotalDeath to be 4 afterwards. The menu test still waits 3 s more before checking the opening canvas.

Not every similar-looking step should move to a helper. The first death in the die test stays written out: "touch Player Spike0" is followed by "wait 1.9", a check, then "wait 0.2". That split is what pins the respawn window Die depends on, so folding it into the helper would lose the check that guards the helper's own timing. The ending test waits 2.5 s after its spike death, not 2.1. Its final-stats text expects a run time of 00:03, so changing that wait could shift the recorded time, and it stays as it is. The quiz test's death comes from SideBoulderRight7, not from Spike0, so it is a different step even though the wait matches.

Relaunch has the same kind of limits. The launch test advances 1 s, checks the Loading scene and the interstitial, then advances 4 s. It exists to look inside the five seconds, so it keeps its own calls. The sign-in test sets refuseSignIn before GameHost.Start() and then passes "wait 5" inside a Play.Do step list rather than calling EngineLoop.Advance. The last relaunch in the profile test calls GameHost.Start() alone and does its five seconds inside Play.Logged, because the logged-exception check has to capture the load itself. Wrapping that start in Relaunch would advance the loop before logging begins and weaken the check, which the rules for this file forbid.

The profile test is the densest site. It holds one death and two relaunches within a dozen lines. Afterwards it reads as Die(), the Persist.period path, Relaunch(), the one-death check, File.Delete, Relaunch() and the zero-deaths check. The comments about the device copy and the cloud save still hold word for word, since they talk about "the relaunch" as a step, not about the calls. The coupon test keeps Play.Do("quit") before its Relaunch(), because quitting is part of what proves the claim was saved.

Some comments need mending. The die test's remark that other tests wait 2.1 s after a spike death should now say that Die waits 2.1 s, since that is where the number lives. The file header says several tests "call GameHost.Start with five seconds of EngineLoop time" and that "the static helpers look objects up by name". The first would now describe the helper, not the tests. The second would be false for Die and Relaunch, so I reword both. The launch test's comment about every relaunch advancing the same five seconds stays true as written, and the chapter-two comment about the relaunch reading the saved flag back is also still accurate.

Nothing here changes what any test asserts. No check is dropped or loosened, and no expected value moves. The helpers are private statics inside the test class. Nothing outside the class can call them, so no other code depends on them.

For edge cases, Die(0) would do nothing, but no site passes 0, and the default of 1 covers the single deaths. Die does not check lives or game over. Callers that run out of lives go on to assert on that themselves, as the menu and session tests already do. Relaunch does nothing about refuseSignIn or log capture, and that is why the sites that need those keep their own start.

The tests that run through these helpers pin them down. The die test still measures the 1.9 s and 0.2 s around a respawn. The trap and hazard tests still check that a single Die() restores Spike0, the triggers, the sudden block and the falling rock. The session test still checks that Die(4) counts four deaths under stage 11. If someone later changes the respawn timing, the die test fails first and points at the one wait in Die that needs to follow.

@@ -3,9 +3,9 @@
  * and quit) and then checks scene objects, the saved profile, session counters and the fake
  * services for scores, achievements, analytics, ads and the store. Most tests begin with
  * Play.Launch, and many with Play.StartRun, which gives a four-life run. The launch and sign-in
- * tests start from Play.NewDevice instead. Several tests call GameHost.Start with five seconds of
- * EngineLoop time to relaunch and read saved state back. The static helpers look objects up by
- * name.
+ * tests start from Play.NewDevice instead. Several tests relaunch to read saved state back, through
+ * a helper that calls GameHost.Start and gives EngineLoop five seconds. Most static helpers look
+ * objects up by name; the others repeat the spike death and the relaunch that many tests share.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +55,26 @@
     static long Score(string board)
     {
         return PlayGamesPlatform.Instance.scores[board];
+    }
+    /// <summary>
+    /// Kills the player on Spike0 the given number of times and waits 2.1 s after each death, the
+    /// respawn time the die test measures.
+    /// </summary>
+    static void Die(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Play.Do("touch Player Spike0", "wait 2.1");
+        }
+    }
+    /// <summary>
+    /// Starts the host again and advances the engine loop the five seconds the loading scene takes
+    /// to hand over to Game, as the launch test shows, so saved state is read back.
+    /// </summary>
+    static void Relaunch()
+    {
+        GameHost.Start();
+        EngineLoop.Advance(5f);
     }
 
     [Fact]
@@ -87,10 +107,7 @@
         // Play.StartRun gives four lives, as the die test shows, so the fourth death ends the run.
         // The extra 3 s lets game over return to the opening menu, which comes up without the
         // title.
-        for (int i = 0; i < 4; i++)
-        {
-            Play.Do("touch Player Spike0", "wait 2.1");
-        }
+        Die(4);
         Play.Do("wait 3");
         Assert.Equal(0f, Play.Game.titleCanvas.alpha);
         Assert.True(Play.Game.openingCanvas.interactable);
@@ -131,8 +148,7 @@
         // darkness test checks; the relaunch reads that saved flag back, so chapter two opens.
         Play.Reach(8);
         Play.Do("touch Player LightTrigger8");
-        GameHost.Start();
-        EngineLoop.Advance(5f);
+        Relaunch();
         Play.Do("press Openit", "wait 1", "press NextChapter", "wait 1", "press StartExtreme1", "wait 1");
         Assert.False(On("ChapterFader1"));
         Assert.Equal(11, Play.Game.currentStage);
@@ -206,8 +222,8 @@
         Assert.Equal(3, Play.Game.lives);
         Assert.False(Play.Game.liveDisplays[3].activeSelf);
         Assert.Equal(1, Play.Save.deathInStage[0]);
-        // The respawn comes between 1.9 s and 2.1 s after a spike death, which is why other tests
-        // wait 2.1 s after one.
+        // The respawn comes between 1.9 s and 2.1 s after a spike death, which is why Die waits
+        // 2.1 s after one.
         Play.Do("wait 1.9");
         Assert.False(Play.Game.thePlayer.isAlive);
         Play.Do("wait 0.2");
@@ -215,7 +231,7 @@
         Assert.Equal(At("Start0"), At("Player"));
         // Three more deaths use up the lives. 3 s after game over, the four stage-0 deaths are
         // saved and posted as the total-deaths score, and the opening menu is back.
-        Play.Do("touch Player Spike0", "wait 2.1", "touch Player Spike0", "wait 2.1", "touch Player Spike0", "wait 2.1");
+        Die(3);
         Assert.True(On("GameOverText"));
         Play.Do("wait 3");
         Assert.Equal(4, Play.Save.deathInStage[0]);
@@ -275,7 +291,7 @@
         // One death restores every trap fired in stages 0 to 3. Spike0 returns to local x -50, the
         // triggers and sprites reappear, the object trap's blocks hide again and the animator gets
         // its Default trigger.
-        Play.Do("touch Player Spike0", "wait 2.1");
+        Die();
         Assert.Equal(-50f, Local("Spike0").x);
         Assert.True(Play.Get<SpriteRenderer>("TriggerTrap1").enabled);
         Assert.False(On("Block2a") || On("Block2c"));
@@ -336,7 +352,7 @@
         Assert.Equal(-1000f, At("FallingRock5").x);
         // The respawn returns the sudden block to its start and its scale to 1, disarms
         // SuddenTrigger4b and hides the falling rock.
-        Play.Do("touch Player Spike0", "wait 2.1");
+        Die();
         Assert.Equal(At("SuddenTrigger4From"), At("SuddenTrigger4Block"));
         Assert.Equal(1f, Play.Find("SuddenTrigger4bBlock").transform.localScale.x);
         Assert.False(Play.Get<BoxCollider2D>("SuddenTrigger4b").enabled);
@@ -490,8 +506,7 @@
         Play.Do("type CouponField SATU", "press CheckCoupon");
         Assert.Equal("Udah Pernah di Claim, Jan Iseng", Text("NotificationText"));
         Play.Do("quit");
-        GameHost.Start();
-        EngineLoop.Advance(5f);
+        Relaunch();
         Assert.True(Play.Save.unlockedSkins[1]);
     }
 
@@ -532,18 +547,16 @@
     {
         Play.Launch();
         Play.StartRun();
-        Play.Do("touch Player Spike0", "wait 2.1");
+        Die();
         // Persist.period under the persistent data path holds the device copy of the profile, and
         // the relaunch reads the one death back from it.
         string saved = Path.Combine(Application.persistentDataPath, "Persist.period");
-        GameHost.Start();
-        EngineLoop.Advance(5f);
+        Relaunch();
         Assert.Equal(1, Play.Save.deathInStage[0]);
         // Without that file the relaunch starts with no deaths, and signing out and back in
         // restores the death from the cloud save.
         File.Delete(saved);
-        GameHost.Start();
-        EngineLoop.Advance(5f);
+        Relaunch();
         Assert.Equal(0, Play.Save.GetAllDeaths());
         Play.Do("press Openit", "wait 1", "press GPGLogout", "press GPGLogin");
         Assert.Equal(1, Play.Save.deathInStage[0]);
@@ -632,10 +645,7 @@
         // Four deaths in stage 11 end the four-life run and are counted under 11. 3 s after game
         // over the counts are reported to analytics and reset to zero, and one session and one try
         // are recorded.
-        for (int i = 0; i < 4; i++)
-        {
-            Play.Do("touch Player Spike0", "wait 2.1");
-        }
+        Die(4);
         Assert.Equal(4, session.sessionDeaths[11]);
         Assert.Equal(4, session.sessionTotalDeath);
         Play.Do("wait 3");
